The four calls that fetch lists from the remote side (open retail sale accounts, one account's items, reservations, one reservation's items) each carry a full copy of the same request, empty-body, 403 enable-and-retry and failure handling. Only the path and the item type differ. A change to any of those rules has to be made four times, and a missed copy would make one fetch behave unlike the rest. Keep that handling in one place for these four. Their signatures, paths, results, single retry and logging of failures must stay as they are.

The four list fetches, GetRetailSaleAccounts, GetRetailSaleAccountItems, GetReservations and GetReservationItems, are the same method written out four times. Each opens a request, reads the whole body, turns it into a list, and then has two catch blocks and a final null. When I compare them, the only things that vary are the path given to CreateRequest, the element type of the list, and the name of the method that calls itself on a retry.

That matters because the copied part is where the rules live. An empty body means an empty list, a forbidden response leads to one attempt to enable the module, and everything else is logged and becomes null. The comment on GetRetailSaleAccounts says Start depends on the difference between empty and null, so a copy that drifts would change what a sync tick does for one kind of data and not for the other.

I want the rules written once and the four public methods reduced to what is specific to them. A private generic method, GetList, takes the path and the enableModule flag, and its type parameter supplies the element type. Each public method becomes a single return statement that names its type and its path. Nothing else about a fetch is particular to one of them, so no further parameter is needed.

The body of GetList is the existing body of GetRetailSaleAccounts with three spots generalised: the path, the element type in the deserialising line, and the retry. I prefer that to writing a fresh version, because the order of the checks and the two catch blocks then stay exactly as they read today. The reader can compare them with the three copies that go away and find the same statements.

The retry is the spot that needs the most care. Today GetReservationItems calls itself with the same id and false. In GetList the retry is a call to GetList with the same path and false, and the type argument is inferred from nowhere, so it has to be written out as GetList of T. Because the path already contains the id, passing it along is enough to repeat the same request, and the false flag still prevents a third round.

Take GetReservationItems(7) with an empty response body. Under the present lines the request goes to /cytavik/reservations/7/items, the text has length 0, and the caller gets a new empty list of ReservationItem. Under the new lines the method hands that same path to GetList, the length is again 0, and the result is again a new empty list of ReservationItem. A body of [] takes the other arm in both versions and also ends as an empty list.

Now take the same call when the server answers 403. At present GetResponse throws a WebException, the status matches, enableModule is true, and EnablePlazaroModule is called. If that returns true, the method runs again with false. Should the second answer also be 403, the condition stops at enableModule, so the module is not enabled a second time, the exception is logged, and null comes back. GetList walks through the same steps with the same path, logs once and returns null.

The other failures keep their route too. A timeout arrives as a WebException with no response, so the cast yields null, the condition fails at its first test, and the exception is logged. A malformed body makes the deserialiser throw, which lands in the general catch. CreateRequest is still called inside the try, so an error raised while building the request is still caught and does not escape to the caller.

One thing does move out of the try: the path with the id is now composed in the public method, before GetList is entered. That is only the formatting of an int into a string, which has no failure to guard against, so I see no new way for an exception to reach a caller.

I considered a smaller step, sharing only the test for the 403 condition or only the reading of the body. Either would leave the two catch blocks, the final null and the self-call repeated in each method, and those are the parts most easily changed in one copy and forgotten in another. Going the other way, a helper that takes delegates for building the request and for parsing could serve every API method, but it would make four very plain fetches harder to read.

So I draw the line at calls that fetch a list. GetProperty returns a single object and has no use for the rule about an empty body, and methods that send data need a payload and a content type as well as a path. Stretching GetList over those would add parameters that the four fetches never use. They keep their own handling for now.

The public surface stays put. All four methods keep their names, their parameters and the default of true for enableModule, so both GetReservations() and GetReservations(false) mean what they mean now. GetList is private, since its only purpose is to serve these methods, and a path as a raw string is not something I want offered outside the class. The guide panel's use of GetProperty(true) is unaffected.

The comment above GetProperty describes the shared pattern as each method calling itself once. That is no longer literally so for the list fetches, so it gets a sentence pointing to GetList. There is also a small cost in diagnosis: the exception is now caught in GetList, so if the logger writes stack traces, which it probably does, the trace names GetList where it used to name the particular fetch. I accept that, because adding the path to the log would alter its content.

A test should pin the shared rules through the public methods, not through GetList. For each of the four I would check the path requested and the element type of the result, then an empty body giving an empty list. For the retry, a 403 followed by a successful enable and a good answer should give the list, while two 403 answers should give null after exactly one enable call. Running the item fetches with an id such as 7 would also show that the retry repeats the path with its id intact.

@@ -367,7 +367,8 @@
         /// <summary>
         /// The API methods below share one pattern. A 403 makes the method call EnablePlazaroModule
         /// and, if that returns true, call itself once with enableModule false, so there is at most
-        /// one retry. Any other failure is logged and returns null.
+        /// one retry. Any other failure is logged and returns null. The methods that fetch a list
+        /// leave all of this to GetList.
         /// </summary>
         public Property GetProperty(bool enableModule = true)
         {
@@ -456,14 +457,24 @@
         /// </summary>
         public List<RetailSaleAccount> GetRetailSaleAccounts(bool enableModule = true)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)CreateRequest("/cytavik/retail-sale-accounts/open").GetResponse())
+            return GetList<RetailSaleAccount>("/cytavik/retail-sale-accounts/open", enableModule);
+        }
+
+        /// <summary>
+        /// GETs a JSON array from the given path. An empty body gives an empty list and a failure
+        /// gives null. A 403 enables the module and repeats the same path once, with enableModule
+        /// false.
+        /// </summary>
+        private List<T> GetList<T>(string url, bool enableModule)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)CreateRequest(url).GetResponse())
                 using (var responseStream = response.GetResponseStream())
                 using (var reader = new StreamReader(responseStream))
                 {
                     var str = reader.ReadToEnd();
-                    return str.Length > 0 ? JsonConvert.DeserializeObject<List<RetailSaleAccount>>(str, serializerSettings) : new List<RetailSaleAccount>();
+                    return str.Length > 0 ? JsonConvert.DeserializeObject<List<T>>(str, serializerSettings) : new List<T>();
                 }
             }
             catch (WebException ex)
@@ -472,7 +483,7 @@
 
                 if (response != null && response.StatusCode == HttpStatusCode.Forbidden && enableModule && EnablePlazaroModule())
                 {
-                    return GetRetailSaleAccounts(false);
+                    return GetList<T>(url, false);
                 }
 
                 Logger.Log(ex);
@@ -491,33 +502,7 @@
         /// </summary>
         public List<RetailSaleAccountItem> GetRetailSaleAccountItems(int id, bool enableModule = true)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)CreateRequest($"/cytavik/retail-sale-accounts/{id}/items").GetResponse())
-                using (var responseStream = response.GetResponseStream())
-                using (var reader = new StreamReader(responseStream))
-                {
-                    var str = reader.ReadToEnd();
-                    return str.Length > 0 ? JsonConvert.DeserializeObject<List<RetailSaleAccountItem>>(str, serializerSettings) : new List<RetailSaleAccountItem>();
-                }
-            }
-            catch (WebException ex)
-            {
-                var response = ex.Response as HttpWebResponse;
-
-                if (response != null && response.StatusCode == HttpStatusCode.Forbidden && enableModule && EnablePlazaroModule())
-                {
-                    return GetRetailSaleAccountItems(id, false);
-                }
-
-                Logger.Log(ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-
-            return null;
+            return GetList<RetailSaleAccountItem>($"/cytavik/retail-sale-accounts/{id}/items", enableModule);
         }
 
         /// <summary>
@@ -525,33 +510,7 @@
         /// </summary>
         public List<Reservation> GetReservations(bool enableModule = true)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)CreateRequest("/cytavik/reservations").GetResponse())
-                using (var responseStream = response.GetResponseStream())
-                using (var reader = new StreamReader(responseStream))
-                {
-                    var str = reader.ReadToEnd();
-                    return str.Length > 0 ? JsonConvert.DeserializeObject<List<Reservation>>(str, serializerSettings) : new List<Reservation>();
-                }
-            }
-            catch (WebException ex)
-            {
-                var response = ex.Response as HttpWebResponse;
-
-                if (response != null && response.StatusCode == HttpStatusCode.Forbidden && enableModule && EnablePlazaroModule())
-                {
-                    return GetReservations(false);
-                }
-
-                Logger.Log(ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-
-            return null;
+            return GetList<Reservation>("/cytavik/reservations", enableModule);
         }
 
         /// <summary>
@@ -560,33 +519,7 @@
         /// </summary>
         public List<ReservationItem> GetReservationItems(int id, bool enableModule = true)
         {
-            try
-            {
-                using (var response = (HttpWebResponse)CreateRequest($"/cytavik/reservations/{id}/items").GetResponse())
-                using (var responseStream = response.GetResponseStream())
-                using (var reader = new StreamReader(responseStream))
-                {
-                    var str = reader.ReadToEnd();
-                    return str.Length > 0 ? JsonConvert.DeserializeObject<List<ReservationItem>>(str, serializerSettings) : new List<ReservationItem>();
-                }
-            }
-            catch (WebException ex)
-            {
-                var response = ex.Response as HttpWebResponse;
-
-                if (response != null && response.StatusCode == HttpStatusCode.Forbidden && enableModule && EnablePlazaroModule())
-                {
-                    return GetReservationItems(id, false);
-                }
-
-                Logger.Log(ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-
-            return null;
+            return GetList<ReservationItem>($"/cytavik/reservations/{id}/items", enableModule);
         }
 
         /// <summary>
